The end screen only says which monkey won. Everyone else's result is gone the moment the scene loads, because the scores are reset or cleared as soon as a button is pressed. Players have no way to see how close the match was.

The end screen should also list the final score of every player who took part, under the winner line. Players who were not in the game should not appear. A scene that has no room for the extra text should be able to turn the list off.

Today `Start` finds the `Text` object and checks the four scores on `_app` in order. The first player with more than 4 points gets "Monkey N wins!" and has their sprite enabled. Nothing else is written to the screen. The scores of the other players sit on the Wrapper, but they are never shown. `PlayAgain` sets the present scores to 0 and `MainMenu` sets all of them to null. So once either button is pressed, that information is lost for good. The win screen is the only place the full result could be shown, and it currently shows only the winner.

The wanted outcome is a short scoreboard below the winner line, one line per player who took part. The code already shows how presence is tracked. A player's score is null when they were not in the game, which is why `PlayAgain` guards each reset with `!= null`. The scoreboard has to follow the same rule. A four-player layout with two empty slots should list only the two players who played.

I'll put the list in the existing `Text` instead of looking up a second text object. The file already fetches exactly one text by name. A new named object would have to exist in every scene that uses this component, and `GameObject.Find` would hand back null if it doesn't. Appending lines that each start with "\n" keeps the winner sentence unchanged and puts the scores under it. I'll build the string in a small private method, `FinalScores`, so `Start` gets only two more lines. I'll keep the four explicit `!= null` checks rather than collecting the scores into an array. That matches how `PlayAgain` handles the four fields, and it avoids assuming the exact nullable type of the score fields. Concatenating a nullable number with a string works for any of them, and it prints the plain value.

Because the label can grow from one line to five, some scenes may have a `Text` sized for a single line. So the list sits behind a serialized bool, `showFinalScores`, which defaults to true. Since it has a field initializer, the value is also true when the component is created in code through `AddComponent<WinScreenManager>()`, which happens in one of the example scenes. A scene that wants the old look can untick it in the inspector. No public name changes, and the button handlers and coroutines stay as they are.

Take an example with scores 5, 3, null, 2. Today the text reads "Monkey 1 wins!". With the new lines it reads "Monkey 1 wins!", then "Monkey 1: 5", "Monkey 2: 3" and "Monkey 4: 2" on the lines below. Player 3 is skipped because their score is null. Now take a two-player game with scores null, 5, 4, null. Today it shows "Monkey 2 wins!". Afterwards it adds "Monkey 2: 5" and "Monkey 3: 4". With `showFinalScores` off, both cases give exactly the same text as today.

There is one edge case. If no score is above 4, none of the branches assigns `text.text`, so the label keeps whatever text the scene gave it. The scoreboard is still appended to that text. That seems more useful than hiding it: the screen then at least shows where everyone stood. I won't try to invent a "no winner" message here, because the scene's default text is probably meant for that case.

The scores are read in `Start`, before any button can be pressed, so the list always shows the real final values. The reset in `PlayAgain` and the clearing in `MainMenu` happen only later, in response to a click. The header comment describes what the screen shows, so it needs a sentence about the scoreboard and the switch. The other comments stay accurate.

A test should load the screen with a mix of null and numeric scores. It should check that the text holds the winner line followed by exactly the present players, in order 1 to 4, with their values. It should check that turning the flag off gives only the winner line. It should also check that scores are still zeroed or nulled as before after each button.

@@ -4,6 +4,8 @@
  * Either button sets clicked, which slides the Players object off to the right. After 2 seconds
  * the scene changes: Play Again resets the scores that are present to zero and loads Game. Main
  * Menu clears all scores to null and loads MainMenu.
+ * Unless showFinalScores is turned off, the final score of every present player is listed under
+ * the winner line, so the result can still be read before the scores are reset or cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
     private GameObject players;
 
     private bool clicked;
+
+    // When set, the final score of every present player is listed under the winner line.
+    [SerializeField] private bool showFinalScores = true;
 
     void Start()
     {
@@ -53,10 +58,30 @@
         }
 
 
+        // The scores are read here, before any button can reset or clear them.
+        if (showFinalScores)
+            text.text += FinalScores();
+
         btnPlayAgain = GameObject.Find("PlayAgainButton").GetComponent<Button>();
         btnPlayAgain.onClick.AddListener(PlayAgainIe);
         btnMainMenu = GameObject.Find("MainMenuButton").GetComponent<Button>();
         btnMainMenu.onClick.AddListener(MainMenuIe);
+    }
+
+    // Builds one line per present player, each starting with a line break so it can be appended
+    // to the winner text. Absent players have a null score and are left out.
+    private string FinalScores()
+    {
+        string scores = "";
+        if (_app.player1Score != null)
+            scores += "\nMonkey 1: " + _app.player1Score;
+        if (_app.player2Score != null)
+            scores += "\nMonkey 2: " + _app.player2Score;
+        if (_app.player3Score != null)
+            scores += "\nMonkey 3: " + _app.player3Score;
+        if (_app.player4Score != null)
+            scores += "\nMonkey 4: " + _app.player4Score;
+        return scores;
     }
 
     public void PlayAgainIe()
